The working-direction and track-mode converters each spell out every localization key twice, once when turning a value into its key and once when turning the key back. Nothing ties the two listings together, so a typo or a forgotten case on one side breaks the round trip, and the mistake only shows when a selected value is parsed. Each pairing of member and key should be stated once per converter and serve both directions. Callers must notice no difference: same method signatures, same keys, and the same exceptions for unknown values, unknown strings and null.

Both converters do one small job in two directions. ToString takes an enum member and switches to a fixed key string, and Parse takes a string and switches back to the member. The working-direction converter covers Positive, Negative and Both, and the track-mode converter covers Normal and OnBlockingDetection. That makes five pairings in all, and each of them is written out twice as a full literal.

The weakness is that the pairings have no single home. The property that matters is that Parse undoes ToString, yet it holds only because somebody typed the same long literal in two switch statements. The compiler checks neither the spelling across the two methods nor that a member handled in one is handled in the other. The two working-direction switches do not even list their cases in the same order, which makes comparing them by eye a little harder than it should be.

The round trip is used for real. TrackProperty fills its choices from WorkingDirectionValueConverter.ToString, while PropertyBoxControl and PropertyView hand strings to the Parse methods. A key that differs by one letter between the directions would therefore probably look fine until a user picks that entry, and then end in an ArgumentOutOfRangeException. I want that class of mistake to be impossible, not merely absent today.

The smallest remedy would be a named constant per key, used in both switches. That removes the risk of misspelling, but each member still has to appear in two switches, so forgetting one side remains possible. A table of pairs that both directions read removes both risks at once, and adding a member later becomes a single new entry. So I give each converter a private static Dictionary from member to key, and let ToString and Parse become one-line lookups on it.

The lookup logic is the same for both enums, so writing it inside each converter would replace one duplication with another. I put it in an internal static helper, LocalizationKeyTable, with two generic methods: FindKey goes from value to key, and FindValue goes from key to value. The type parameter is constrained to struct, which suits enums and means the dictionary key can never be null. The helper stays internal because nothing outside the converters needs it, and the public methods keep their names, parameters and return types.

The null token deserves care. Today a null passed to Parse matches no case, reaches the default branch and throws ArgumentOutOfRangeException. A second dictionary from string to member would look tidy, but its lookup throws ArgumentNullException on a null key, which is a different exception. It would also be a second structure to keep in step with the first. FindValue therefore walks the entries and compares each key with ==. A null token equals none of the stored keys, the loop ends, and the same ArgumentOutOfRangeException follows. With at most three entries the walk costs nothing worth discussing.

Take two concrete inputs. For WorkingDirection.Negative, the present ToString returns "LocalizedStringKey_UsableAxesValueConverter_Negative", and the present Parse maps that string back to Negative through a separately typed literal. With the table, FindKey returns the string stored next to Negative, and FindValue meets that very entry and returns Negative. For the token "Negative" alone, the present switch reaches default and throws; in the new code no entry equals it, and the throw after the loop gives the same result. The == comparison is ordinal, so a token in different letter case is rejected as before.

The exceptions need to stay exactly as they are. The single-string constructor of ArgumentOutOfRangeException takes a parameter name rather than a message, so "Unknown token" and "Unexpected string token pattern" actually end up in ParamName. That is a slightly odd use, but changing it would alter what a handler or a log sees, and it has nothing to do with the duplication. I carry both literals over as they stand. The only difference is that the throw now happens one call deeper, inside the helper, which shows in a stack trace and nowhere else.

I also leave the set of supported members alone. TrackProperty calls ToString with WorkingDirection.FixedAngle, which is not among the names that have a key here. Whether that name shares its value with one of the listed members has to be checked where the enum is declared. Either way the result does not move: the dictionary compares by enum value just as the switch does, so a value that matched a case finds its entry, and one that matched none still throws. Giving it a key of its own would be a behaviour change and a separate decision.

There is one trade-off to own up to. A switch with two identical case labels does not compile, whereas a dictionary initializer with the same member twice fails when the converter is first used. Two members sharing one key string would not fail at all, and Parse would simply return one of them. With two or three adjacent entries such a slip is easy to spot, and I consider it less likely than two distant lists drifting apart. The tables are filled once by a static initializer and only read afterwards, so concurrent lookups are safe.

Some comments describe the mechanism and would become false. The summary on the working-direction ToString speaks of reaching the default branch, and so does the remark in its Parse about a null token. Both need rewording so that they speak of the table having no matching entry. The header comment's promise that Parse is the exact inverse still holds, and I add a sentence saying why: both directions read the same table. The dictionary type also needs the System.Collections.Generic import.

A test should pin the contract rather than the table. For each of the five members it should assert the literal key that ToString returns, and that Parse of that key gives the member back. It should then check that an integer cast to an undefined enum value, an unrelated string, a key in the wrong letter case and a null token each throw ArgumentOutOfRangeException itself, with the present ParamName. The null case matters most, since it is the one a later switch to a reverse dictionary would quietly alter.

@@ -3,9 +3,11 @@
  * also defines two event argument types that carry an extra payload alongside a property change or
  * a tappet/track field. Each converter's Parse is the exact inverse of its ToString, so any string
  * ToString produces parses back to the same member. Any other string or enum value throws
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. Both directions of a converter read the same table, so a member and
+ * its key are paired in one place only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanrovel.Motion.Gui.PropertyControl;
 
@@ -13,72 +15,75 @@
 {
     public static class WorkingDirectionValueConverter
     {
+        private static readonly Dictionary<WorkingDirection, string> Keys = new Dictionary<WorkingDirection, string>
+        {
+            { WorkingDirection.Positive, "LocalizedStringKey_UsableAxesValueConverter_Positive" },
+            { WorkingDirection.Negative, "LocalizedStringKey_UsableAxesValueConverter_Negative" },
+            { WorkingDirection.Both, "LocalizedStringKey_UsableAxesValueConverter_Both" }
+        };
+
         /// <summary>
         /// Returns a key string, not display text. A value outside the three listed members, such
-        /// as an integer cast to the enum, reaches the default branch and throws.
+        /// as an integer cast to the enum, has no entry in the table and throws.
         /// </summary>
         public static string ToString(WorkingDirection val)
         {
-            switch (val)
-            {
-                case WorkingDirection.Positive:
-                    return "LocalizedStringKey_UsableAxesValueConverter_Positive";
-                case WorkingDirection.Negative:
-                    return "LocalizedStringKey_UsableAxesValueConverter_Negative";
-                case WorkingDirection.Both:
-                    return "LocalizedStringKey_UsableAxesValueConverter_Both";
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown token");
-            }
+            return LocalizationKeyTable.FindKey(Keys, val);
         }
 
         public static WorkingDirection Parse(string token)
         {
             // Matching is exact and case-sensitive, so only the strings ToString returns are
-            // accepted. A null token falls to the default branch and throws.
-            switch (token)
-            {
-                case "LocalizedStringKey_UsableAxesValueConverter_Negative":
-                    return WorkingDirection.Negative;
-                case "LocalizedStringKey_UsableAxesValueConverter_Positive":
-                    return WorkingDirection.Positive;
-                case "LocalizedStringKey_UsableAxesValueConverter_Both":
-                    return WorkingDirection.Both;
-                default:
-                    throw new ArgumentOutOfRangeException("Unexpected string token pattern");
-            }
+            // accepted. A null token matches no entry and throws.
+            return LocalizationKeyTable.FindValue(Keys, token);
         }
     }
 
     public static class TrackModeConverter
     {
+        private static readonly Dictionary<TrackMode, string> Keys = new Dictionary<TrackMode, string>
+        {
+            { TrackMode.Normal, "LocalizedStringKey_TrackModeValueConverter_Normal" },
+            { TrackMode.OnBlockingDetection, "LocalizedStringKey_TrackModeValueConverter_OnBlockingDetection" }
+        };
+
         /// <summary>
         /// Only Normal and OnBlockingDetection have keys; any other value throws.
         /// </summary>
         public static string ToString(TrackMode val)
         {
-            switch (val)
-            {
-                case TrackMode.Normal:
-                    return "LocalizedStringKey_TrackModeValueConverter_Normal";
-                case TrackMode.OnBlockingDetection:
-                    return "LocalizedStringKey_TrackModeValueConverter_OnBlockingDetection";
-                default:
-                    throw new ArgumentOutOfRangeException("Unknown token");
-            }
+            return LocalizationKeyTable.FindKey(Keys, val);
         }
 
         public static TrackMode Parse(string token)
         {
-            switch (token)
+            return LocalizationKeyTable.FindValue(Keys, token);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a converter's member/key table in either direction.
+    /// </summary>
+    internal static class LocalizationKeyTable
+    {
+        public static string FindKey<TValue>(Dictionary<TValue, string> keys, TValue val) where TValue : struct
+        {
+            string key;
+            if (!keys.TryGetValue(val, out key))
+                throw new ArgumentOutOfRangeException("Unknown token");
+            return key;
+        }
+
+        public static TValue FindValue<TValue>(Dictionary<TValue, string> keys, string token) where TValue : struct
+        {
+            // Comparing entry by entry lets a null token end in the same exception as any other
+            // unknown string; a reverse dictionary would throw ArgumentNullException instead.
+            foreach (KeyValuePair<TValue, string> entry in keys)
             {
-                case "LocalizedStringKey_TrackModeValueConverter_Normal":
-                    return TrackMode.Normal;
-                case "LocalizedStringKey_TrackModeValueConverter_OnBlockingDetection":
-                    return TrackMode.OnBlockingDetection;
-                default:
-                    throw new ArgumentOutOfRangeException("Unexpected string token pattern");
+                if (entry.Value == token)
+                    return entry.Key;
             }
+            throw new ArgumentOutOfRangeException("Unexpected string token pattern");
         }
     }
 
